When the outside sentinel file has been deleted rather than altered, the disk cache regression run stops with a raw file-not-found error instead of the message naming the broken expectation. A missing sentinel should fail with that same message, so the cause is clear.

Both sentinel expectations in Run pass File.ReadAllText(outsideSentinel) == "outside" as the condition of Require. C# evaluates that argument before Require is entered, so the comparison only helps when the file is still there with different text. Eviction and ClearAll are deleting operations, so the likelier damage is a missing file, and then the read itself throws and the prepared message is never used.

If the sentinel holds "changed", the present condition is false and Require throws InvalidOperationException with "A hostile cache-index key modified the outside sentinel." If the file is gone, ReadAllText throws FileNotFoundException, or DirectoryNotFoundException when its folder went with it. With an existence test in front of the read, both missing cases become false and raise the same InvalidOperationException as altered text. An untouched sentinel containing "outside" still passes. The smoke runner registers Run as its "DiskCachePathSafety" check and probably reports whatever exception escapes, so today's report would likely give a path and no hint of which expectation broke.

I prefer one small predicate shared by the two expectations over wrapping each read in a try block. Catching IOException would also turn a locked or otherwise unreadable file into a claim that the cache touched it, which may be false. Checking existence first covers only absence, and a genuine read error on a file that exists still surfaces as itself. Repeating the existence test at both sites would work, but the two could drift apart. The messages stay as they are, and each site keeps its own, because they separate a bad index key from ClearAll following a link.

No check becomes looser: every state that fails today still fails, only with a more useful exception when the file is missing. To confirm it, I would remove the sentinel by hand just before each expectation and look for that site's message, then do the same with its whole folder removed.

@@ -68,7 +68,9 @@
                 !Directory.Exists(ordinaryCache),
                 "A valid over-budget cache directory was not evicted.");
             Require(
-                File.ReadAllText(outsideSentinel) == "outside",
+                // Eviction deletes rather than rewrites, so a missing sentinel must fail here with
+                // this message too.
+                IsSentinelIntact(outsideSentinel),
                 "A hostile cache-index key modified the outside sentinel.");
             // The index lists reparse-cache as over budget, yet the check expects it to survive
             // because it is a link rather than an owned directory.
@@ -105,7 +107,7 @@
                 !File.Exists(Path.Combine(cacheRoot, "ordinary-file.tmp")),
                 "ClearAll did not remove an ordinary cache file.");
             Require(
-                File.ReadAllText(outsideSentinel) == "outside",
+                IsSentinelIntact(outsideSentinel),
                 "ClearAll followed a reparse directory outside the cache root.");
             if (reparseLinkCreated)
             {
@@ -420,6 +422,17 @@
     }
 
     /// <summary>
+    /// Returns true only while the sentinel exists with its original text. A deleted file or
+    /// folder returns false instead of throwing, so the caller's Require reports it with its own
+    /// message. A read failure on an existing file propagates.
+    /// </summary>
+    private static bool IsSentinelIntact(string sentinelPath)
+    {
+        return File.Exists(sentinelPath) &&
+            File.ReadAllText(sentinelPath) == "outside";
+    }
+
+    /// <summary>
     /// Each failed expectation becomes an InvalidOperationException, which stops the run at the
     /// first failure.
     /// </summary>
